When the application finishes shutting down, only its main window is closed. Any other independent top-level window stays open, and none is closed when the main window is already closing. The user then has to close these leftovers by hand, and they may keep the process alive. Once shutdown completes, the remaining top-level windows should be closed too, before the main window, and also when the main window is already on its way out. Windows that belong to another window can keep closing with their owner. If the main window is missing or of another kind, still close nothing.

`OnShutdownComplete` takes `Application.Current.MainWindow`, casts it to `MainWindow`, and calls `Close` on it if `IsClosing` is false. Nothing in the method looks at any other window of the application. WPF closes the windows owned by the main window along with it, but a window that was opened without an `Owner` is independent and survives. Whether the process also survives depends on the application's `ShutdownMode`, which still has to be checked. With the WPF default, `OnLastWindowClose`, one forgotten window, even a hidden one, is enough to keep it running.

Take a main window with `IsClosing` false and one report window whose `Owner` is null. Under the present code the main window closes and the report window stays on screen. With the new code the report window closes first and the main window follows. Now take the same two windows with `IsClosing` already true, which is probably the usual state when the user closed the main window and so started the shutdown. Today the guard skips everything and the report window stays. Afterwards the report window is closed, and the main window is still not closed a second time.

That second example decides where the new call goes. It belongs inside the null check but ahead of the `IsClosing` guard, because the guard protects only the main window and says nothing about the others. Running it first also means that `IsClosing` is read after the other windows have closed. If one of their handlers starts closing the main window and the flag is set along the way, the guard sees the current value. The main window is also normally the last one to go, which suits a shutdown mode that waits for the last window.

I considered calling `Application.Current.Shutdown()`, since that ends the application whatever is open. It is a much stronger step, though. A window can no longer cancel its closing at that point, and this method would start ending the process itself instead of leaving that to the shutdown mode. Calling `Close` on each window keeps the ordinary closing sequence, so a window that cancels in its `Closing` handler stays open, the loop moves on, and the main window is still asked to close as it is today.

The selection leaves out the main window and every window with a non-null `Owner`. WPF closes an owned window together with its owner, so closing it separately would gain nothing and could interfere with an owner that is already closing. I copy the selection into a list before closing anything, because each `Close` changes the application's set of windows. A handler may also close another window from that list in the meantime, but this is harmless, since `Close` on a window that is already closed does nothing. One narrow case remains: if shutdown completes while an independent window is inside its own `Closing` event, WPF rejects a second `Close` with an exception. `Window` has no public property that reveals this state, so I accept the case.

The main window's own `Close` call needs a small adjustment. It currently goes through `Application.Current.MainWindow` again, which was safe while nothing ran between the cast and the call except setting the flag. Now handlers of other windows run in between, and they could change that property or leave it null. Calling `Close` on the local `window` makes sure that the window whose flag was set is the one that closes. The comment there has to say this, and the method summary has to mention the other windows.

A test should pin down both values of `IsClosing` with one independent window open, and check that the independent window closes before the main one when the flag is false. It should also cover an independent window that cancels its closing, an owned window that closes with its owner, and a main window that is not a `MainWindow`, where every window must stay open. These tests need an STA thread and a WPF `Application`.

@@ -1,6 +1,7 @@
 namespace HostApplication
 {
     using System.Composition;
+    using System.Linq;
     using System.Windows;
 
     using Cognex.Designer;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Closes the main window once shutdown has finished, unless it is already closing.
+        /// Closes the remaining windows once shutdown has finished: first the independent
+        /// secondary windows, then the main window, unless the main window is already closing.
         /// </summary>
         protected override void OnShutdownComplete()
         {
@@ -49,6 +51,10 @@
 
             if (window != null)
             {
+                // Done outside the guard below, because secondary windows can still be open when
+                // the main window is already closing.
+                CloseSecondaryWindows(window);
+
                 // The guard stops a second Close while the window is already in its own closing
                 // sequence.
                 if (window.IsClosing == false)
@@ -56,10 +62,32 @@
                     // The flag is set before Close so that any code reached during closing sees
                     // the window as already closing.
                     window.IsClosing = true;
-                    // Closes through Application.Current.MainWindow, which is the same object cast
-                    // above.
-                    Application.Current.MainWindow.Close();
+                    // Closes the window cast above. Application.Current.MainWindow may have changed
+                    // while the secondary windows were closing.
+                    window.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes every open window that is neither the main window nor owned by another window.
+        /// </summary>
+        /// <param name="mainWindow">
+        /// The main window, which is left open.
+        /// </param>
+        private static void CloseSecondaryWindows(Window mainWindow)
+        {
+            // Owned windows are left out because WPF closes them together with their owner. The
+            // list is a copy, since each Close changes the windows of the application.
+            var secondaryWindows = Application.Current.Windows
+                .Cast<Window>()
+                .Where(candidate => candidate != mainWindow && candidate.Owner == null)
+                .ToList();
+
+            foreach (var secondaryWindow in secondaryWindows)
+            {
+                // A window may still cancel its closing; it then stays open.
+                secondaryWindow.Close();
             }
         }
     }
